Setting the charge series goes through the same samples twice, and one variable means two different things along the way, which makes the step logic and the rising-charge logic hard to tell apart. Simplify this while leaving every resulting curve exactly as it is.

For a non-empty array, SetValues walks the pairs once with f, which starts at float.MaxValue and is what each pair is compared with for the value curve. When the property is Charge, it then overwrites f with the last pair's value and walks the same array again to fill _curveChargeStatus. So f first serves the change check and then becomes the previous sample of a different comparison. Anyone reading the second loop has to notice that the earlier meaning is gone, and the two loops have to be kept in step by hand.

I want one pass with a separate variable, previous, for the charge comparison. Reusing f in the merged loop is tempting, but it starts at float.MaxValue, while the charge comparison has to start from the end of the series; I would need a special case for the first pair. Moving the second loop into its own method would give it a clearer name but keep the second walk. A variable of its own, set from the last pair before the loop and updated at the end of every iteration, says directly what is compared.

Take charge values 40, 50, 45. Today f is reset to 45, so the status keys come out as 0, 1, 0. With previous starting at 45, the comparisons are 40 against 45, 50 against 40 and 45 against 50, again 0, 1, 0. For 45, 45, 60 the start is 60 and both versions give 0, 0, 1: the repeated 45 still gets its own key, because the status key is added outside the check for a changed value. A single pair is compared with itself and gives 0.

Reading the last element before the loop is safe because it stays inside the NullOrEmpty check; that matters, since callers pass null to clear each property. The other properties now set previous too but never use it, and only Charge adds status keys. A test should pin down the status keys for both series above, the single pair, and a null array following a filled one.

@@ -88,6 +88,9 @@
         if (!DotNetHelper.NullOrEmpty(values))
         {
             float f = float.MaxValue;
+            // Starts from the last pair's value, so the first pair's charge is compared with the
+            // end of the series.
+            float previous = values[values.Length-1].Value;
             foreach (PairIntFloat pair in values)
             {
                 if (pair.Value != f)
@@ -103,21 +106,13 @@
 
                 if(property == PropertyName.TextIDs && float.IsNaN(pair.Value))
                     Debug.LogWarning("key: " + pair.Key);
-            }
-
-            if (property == PropertyName.Charge)
-            {
-                // Starts from the last pair's value, so the first pair is compared with the end of
-                // the series.
-                f = values[values.Length-1].Value;
-                foreach (PairIntFloat pair in values)
-                {
-                    // Every pair adds a key here, repeats included: 1 where the value rose from
-                    // the previous pair, otherwise 0. With 40, 50, 45 and 45 as the starting
-                    // value, the keys are 0, 1, 0.
-                    _curveChargeStatus.AddKey(new Keyframe(pair.Key, pair.Value > f ? 1 : 0));
-                    f = pair.Value;
-                }
+
+                // Every charge pair adds a status key, repeats included: 1 where the value rose
+                // from the previous pair, otherwise 0. With 40, 50, 45 and 45 as the starting
+                // value, the keys are 0, 1, 0.
+                if (property == PropertyName.Charge)
+                    _curveChargeStatus.AddKey(new Keyframe(pair.Key, pair.Value > previous ? 1 : 0));
+                previous = pair.Value;
             }
         }
 
